Every continent summary on the world map does its full placement work each frame, even when its continent is on the far side of the globe and the widget ends up at zero size. With one summary per continent, much of that per-frame cost buys nothing on screen. Make summaries that are turned away cost as little as possible, and avoid recomputing what has not changed for the others. Summaries in view must keep the same position, tilt and size. While a summary has zero size, its position and rotation need not be kept current.

The per-frame method treats every continent alike. Once the world map exists and the continent has logic, it projects the camera target into UI space, builds a rotation, writes it to the transform, reads it back, derives a viewing angle, eases that into a scale and writes the scale. Only at the end does it learn whether the widget has any size at all.

That order is the weakness. The viewing angle is Clamp01 of the facing dot times 1.1 minus 0.1, so any dot at or below 1/11, about 0.09, gives zero. The InOutCubic curve from 0 to 1 gives 0 at 0, so the scale is Vector3.zero. Since the cut-off lies slightly above a dot of zero, a bit more than half of all possible directions end up there. For those continents the projection and the rotation are computed, written and never seen.

The planet HUD view keeps a list of ContinentSummary instances, so this cost is multiplied by the number of summaries, every frame the map is up. How large the gain is in practice depends on the projection helper and the canvas setup, and should be measured in the profiler. The wasted work itself is plain from the code.

The fix is to answer the visibility question first. The current facing value is the z component of the widget's local forward, which comes from the inverse camera rotation, the sphere rotation and the look rotation applied to forward. Rotating both sides by the camera rotation leaves a dot product unchanged, so the same number is the dot of the camera's forward with the sphere-rotated facing direction of the continent. That needs no quaternion product, no inverse and no transform write, and it can run before the projection.

The look rotation is the other repeated piece. It depends only on the spheric vector of CenterPoint, which probably never changes for a given continent, yet Quaternion.LookRotation runs every frame. I keep the resulting rotation and its forward direction, together with the vector they came from, and rebuild them only when that vector differs. I still call ToSphericVector each frame, because I would rather compare the live value than assume CenterPoint is fixed.

The comparison uses Vector3.Equals and not the == operator, since Unity's operator is approximate and could ignore a very small move. The starting values are a zero vector, the identity rotation and Vector3.forward. They agree with each other, because LookRotation returns identity for a zero vector. So even that degenerate input on the first frame has a sane result.

Take a camera and a sphere that both have identity rotation, and a center vector of (0, 0, 1). The look rotation faces (0, 0, -1), the dot is -1 and the viewing angle clamps to 0. The present code projects the target, sets the rotation and sets the scale to zero. The new code gets the same -1 from the cheap dot, makes sure the scale is zero and returns.

A dot of 0.5 shows the other side. Both versions get a viewing angle of 0.45 and a scale of four times 0.45 cubed, about 0.36. The position call and the rotation formula are the same as before, with the remembered look rotation in place of a fresh one. The only numeric difference I expect is float rounding, because the facing value no longer passes through the transform's stored rotation.

For the collapsed case I compare the transform's actual localScale with zero and write only when it differs. A private flag saying that the widget is already collapsed would be cheaper still, but today any outside change to the scale is overwritten on the next frame. A base class show animation could plausibly make such a change, and a flag would miss it and leave a far-side widget visible. Reading the real scale keeps that self-correction.

I considered going further and skipping frames where the camera and globe have not moved. I decided against it because the position also depends on whatever UIUtility.SetUIElementPositionByWorldObject uses, probably the screen size, the parent rect and the camera's lens. Missing one of those would leave a visible widget in the wrong place. I also leave the TryGetContinentLogic lookup in every frame, since holding on to its result would require knowing when the map rebuilds its continents. Reading the WorldMapLogic instance once instead of three times is safe, as nothing between those reads replaces it.

The visible consequence of the early return is that a collapsed widget keeps its last position and rotation. At zero scale nothing is drawn, so the player cannot tell. When the continent turns back into view, the same Update call sets the position, then the rotation, then the non-zero scale, so no frame shows the widget at a stale place. Code that read the position of a collapsed summary would notice; I think that is unlikely, but a quick search for such readers is worthwhile.

The comments need to follow. The header says that Update places the widget each frame, which stops being true for the far side, so it has to state the exception. The note on the rotation must describe the remembered center rotation, and the explanation of the angle mapping stays with the formula it explains.

A test should pin down three things. For a continent facing the camera, position, rotation and scale should match the old formulas within a small tolerance. For a dot at or below the cut-off, the scale should be exactly zero, also after something else has set it to one. And when a continent goes from hidden to visible between two updates while its target has moved, the first visible update should already have the new position and tilt. A case where CenterPoint changes after the first update would guard the remembered rotation, if the test setup allows it.

@@ -3,6 +3,8 @@
  * zones hold, and whether any of them belongs to a current mission quest objective. Setup counts
  * the points per type and fills or hides one item per type. Each frame, Update places the widget
  * over the continent's camera target and shrinks it as the continent turns away from the camera.
+ * A continent on the far side only has its widget kept at zero size; position and rotation are
+ * left as they were until it turns back into view.
  */
 using System.Collections.Generic;
 using Oblelin.Engine;
@@ -24,6 +26,14 @@
         [SerializeField] [EnumArray(typeof(PointOfInterestType))] ContinentSummaryItem[] m_items;
 
         ContinentData m_data;
+
+        // Continent center direction from which the two values below were built; they are rebuilt
+        // only when this direction changes.
+        Vector3 m_centerVector = Vector3.zero;
+        // Rotation that faces along the inverse of the center direction.
+        Quaternion m_centerRotation = Quaternion.identity;
+        // Forward direction of m_centerRotation, used for the cheap visibility test.
+        Vector3 m_centerFacing = Vector3.forward;
 
         public void Setup(ContinentData data)
         {
@@ -98,37 +108,61 @@
         void Update()
         {
             // Runs every frame, but only while the world map exists and this continent has logic.
-            if(MonoSingleton<WorldMapLogic>.Instance != null && MonoSingleton<WorldMapLogic>.Instance.TryGetContinentLogic(m_data, out ContinentLogic logic))
+            var worldmap = MonoSingleton<WorldMapLogic>.Instance;
+            if(worldmap != null && worldmap.TryGetContinentLogic(m_data, out ContinentLogic logic))
             {
                 var mapCamera = MonoSingleton<WorldMapCameraController>.Instance.CinemachineBrain.OutputCamera;
-                var worldmap = MonoSingleton<WorldMapLogic>.Instance;
+                var widget = transform;
 
-                var continentTransform = logic.CameraTarget;
-                var poiSpherePos = worldmap.PoITransform;
-                UIUtility.SetUIElementPositionByWorldObject(transform as RectTransform, continentTransform.position);
+                var cameraRotation = mapCamera.transform.rotation;
+                var sphereRotation = worldmap.PoITransform.rotation;
+                RefreshCenterRotation(logic.CenterPoint.ToSphericVector());
 
-                var sphericVector = logic.CenterPoint.ToSphericVector();
-
-                // Undoes the camera rotation, applies the rotation of the point sphere, then faces
-                // along the inverse of the continent center direction, so the widget tilts as the
-                // globe turns.
-                transform.localRotation =
-                    Quaternion.Inverse(mapCamera.transform.rotation) *
-                    poiSpherePos.rotation *
-                    Quaternion.LookRotation(-sphericVector, Vector3.up);
-
-                // Determine the viewing angle
-                Vector3 poiRotated = transform.localRotation * Vector3.forward;
+                // Determine the viewing angle first, in world space, so that a continent on the
+                // far side is rejected before any placement work.
+                float facing = Vector3.Dot(cameraRotation * Vector3.forward, sphereRotation * m_centerFacing);
                 // Maps how much the widget faces the camera to 0..1: a dot of 1 gives 1, a dot of
                 // 0.5 gives 0.45, and any dot at or below about 0.09 gives 0.
-                float viewingAngle = Mathf.Clamp01(Vector3.Dot(Vector3.forward, poiRotated) * 1.1f - 0.1f);
+                float viewingAngle = Mathf.Clamp01(facing * 1.1f - 0.1f);
+                if (viewingAngle <= 0f)
+                {
+                    // Compares the real scale, so a scale set from outside is still corrected, but
+                    // an already collapsed widget is not written again.
+                    if (!widget.localScale.Equals(Vector3.zero))
+                        widget.localScale = Vector3.zero;
+                    return;
+                }
+
+                UIUtility.SetUIElementPositionByWorldObject(widget as RectTransform, logic.CameraTarget.position);
+
+                // Undoes the camera rotation, applies the rotation of the point sphere, then the
+                // remembered rotation of the continent center, so the widget tilts as the globe
+                // turns.
+                widget.localRotation =
+                    Quaternion.Inverse(cameraRotation) *
+                    sphereRotation *
+                    m_centerRotation;
 
                 // Set size
                 float globalScale = DG.Tweening.DOVirtual.EasedValue(0, 1, viewingAngle, DG.Tweening.Ease.InOutCubic);
                 // The InOutCubic curve makes the widget shrink smoothly to nothing near the
                 // globe's edge.
-                transform.localScale = Vector3.one * globalScale;
+                widget.localScale = Vector3.one * globalScale;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the rotation and facing of the continent center if its direction has changed.
+        /// </summary>
+        void RefreshCenterRotation(Vector3 sphericVector)
+        {
+            // Equals is exact, while == on vectors would ignore very small moves.
+            if (sphericVector.Equals(m_centerVector))
+                return;
+
+            m_centerVector = sphericVector;
+            m_centerRotation = Quaternion.LookRotation(-sphericVector, Vector3.up);
+            m_centerFacing = m_centerRotation * Vector3.forward;
         }
     }
 }
